The notice front does not notice when its own calls overlap. If Setup is called again, or Clear is called, while an earlier Setup is still loading, the earlier load still fills the shared notifier, publishes a ready count and runs its caller's callback, even though it has been superseded. A slider opened before a Clear or a new Setup also keeps marking its pages as read in the notifier, which by then describes another set of pages. Only the most recent Setup should reach the notifier and its caller, and only views opened since then should record reads.

Notice is a thin static front over NoticeManager with one piece of shared state of its own, the NoticeNotify held in Notify. Setup hands the path to the manager together with a closure. When the manager reports that it is ready, that closure reads Count(), calls Notify.Setup with the page names, pushes the count into NoticeReady and runs on_ready. Show asks the manager to open the view. On success it finds the ControlSlider under the shown object and gives it a closure that calls Notify.DoRead for each page that settles. Clear just forwards to the manager.

Every one of those closures runs later than the call that created it, and none of them checks whether the situation it was made for still holds. Loading a notice list is asynchronous; a path can be a URL, and it is converted to one even for local files. So the window between Setup and its ready callback is real. If a caller runs Setup twice with different paths, both closures eventually run. Each calls Notify.Setup, each sets NoticeReady, and each runs its own on_ready. The notifier ends up in whatever state the last callback to land leaves it, and subscribers to NoticeReady, such as the console subscriber that prints the count, see two announcements. The same holds for Clear. Clearing while a Setup is pending probably does not stop the load. When it completes, the notifier is refilled and on_ready fires as if nothing had been cleared.

The slider closure has the same flaw over a longer span. A view opened before a Clear stays alive as long as its GameObject does, and every page it settles on still goes into Notify.DoRead. After a later Setup, the notifier has been reset with a new list of page names, so those reads are credited against a list they never belonged to.

The fix I want is a single counter in Notice that marks the current epoch. Setup and Clear advance it. Setup captures the value it produced. Show captures the value current when it is called. Each deferred closure compares its captured value with the live one and does nothing if they differ. I prefer this to cancelling work inside NoticeManager, because the manager belongs to a separate class and its loading internals are not mine to rework from here. The thing that goes wrong is the front writing stale results into its own Notify, and the front is where that can be stopped. Another option is to keep a reference to the last on_ready delegate and compare identities, but that fails when the same delegate is passed twice, and it says nothing about sliders. A plain integer covers all three cases with one rule. A small private helper keeps the comparison readable in the three places that use it.

For Setup, the guard sits at the very top of the ready closure, before Count() is read. A superseded Setup therefore neither touches the notifier nor calls its on_ready. Dropping that callback is intended: the caller asked for a list that no longer applies. The existing comment about reading the count only after the manager is ready stays true. If the manager calls the closure synchronously, nothing can have changed the counter in between, so single calls behave as before.

For Show, the captured value is checked twice. When the manager reports success for a view whose epoch has passed, the slider is left without read tracking, the same outcome the code already gives when no slider is found. Inside the slider closure the check runs again on every page, so a view that outlives a Clear or Setup stops reporting at that point. on_complete still receives err in every case, so callers that wait on Show still finish. The comments next to that code need updating to mention the stale case. The header comment also has to say that superseded loads and views are ignored.

Clear advances the counter before forwarding to the manager, so anything still in flight is already retired by the time the pages go away. I deliberately do not reset NoticeReady or the page names in Clear. Subscribers would then see a new value they do not see today, and a subscription made straight after Clear would observe something different. That is not what this change is about.

Two examples. Take Setup with a path a, then Setup with a path b before a is ready. Today, when a's load completes, its closure runs Notify.Setup, SetValue(Count()) and a's on_ready, and then b's closure does all of it again. With the counter, a captures 1 and b captures 2. When a's closure runs it sees 2 and returns, and only b reaches the notifier and its caller. Now take a sequence of Setup, Show, Clear, Setup, with the old view still open and then swiped to page "b". Today Notify.DoRead("b") runs against the notifier built by the second Setup. With the counter, Show captured the first epoch, Clear and the second Setup moved it on twice, and the read is ignored.

I assume the manager invokes its callbacks on the same thread that calls Setup, Show and Clear, which is probably the Unity main thread. So a plain static int is enough, without interlocked access. Existing callers are unaffected: the test's sequence of Clear, Setup, then Show after ready runs within one epoch, and the example program calls Setup once per command. The failure path, where on_ready never fires for a missing file, is untouched. A test should pin three things down. Two overlapping Setups call on_ready only for the second, and NoticeReady publishes once. A Clear issued while Setup is pending suppresses on_ready. A slider from before a Clear no longer calls DoRead.

@@ -3,6 +3,8 @@
  * NoticeManager and keeps one shared NoticeNotify. Setup fills that notifier with the page names
  * and count once the manager is ready. Show then connects the slider so each page that settles in
  * the centre is marked as read through it.
+ * Every Setup and Clear starts a new epoch: a load that finishes after a later Setup or Clear is
+ * ignored, and a slider opened in an earlier epoch no longer marks pages as read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,23 @@
     public static class Notice
     {
         public static NoticeNotify Notify { get; private set; } = new NoticeNotify();
+
+        // Advanced by every Setup and Clear. Deferred callbacks capture it and do nothing once a
+        // later call has moved it on.
+        private static int generation = 0;
+
         public static void Setup(string path, System.Action on_ready = null)
         {
+            int setup_generation = ++generation;
             NoticeManager.Setup(path, () =>
             {
+                // A later Setup or a Clear arrived while this one was loading; neither the
+                // notifier nor the caller hears about a list that has been superseded.
+                if (!IsCurrent(setup_generation))
+                {
+                    return;
+                }
+
                 // Page count read only after the manager is ready, so it reflects the loaded
                 // pages.
                 uint count = (uint)Count();
@@ -40,22 +55,30 @@
 
         public static void Show(string locale, System.Action<string> on_complete = null, float ratio = 16 / 9f)
         {
+            int show_generation = generation;
             NoticeManager.Show(locale, (string err, GameObject obj) =>
             {
-                if (err == null)
+                if (err == null && IsCurrent(show_generation))
                 {
-                    // The slider is looked up under the shown object; if none is found, the show
-                    // still completes without read tracking.
+                    // The slider is looked up under the shown object; if none is found, or a
+                    // Setup or Clear came in while the view was opening, the show still completes
+                    // without read tracking.
                     ControlSlider control_slider = obj.GetComponentInChildren<ControlSlider>();
                     if (control_slider != null)
                     {
                         control_slider.Setup((string page_name) =>
                         {
-                            Notify.DoRead(page_name);
+                            // A view that outlives a later Setup or Clear shows pages the
+                            // notifier no longer holds, so its reads are dropped.
+                            if (IsCurrent(show_generation))
+                            {
+                                Notify.DoRead(page_name);
+                            }
                         }, ratio);
                     }
                 } 
-                // Runs whether or not err is null, after the slider is set up on success.
+                // Runs whether or not err is null, after the slider is set up on a success that
+                // is still current.
                 on_complete?.Invoke(err);
             });
         }
@@ -83,7 +106,14 @@
 
         public static void Clear()
         {
+            // Retires any pending Setup and every open slider before the manager drops its pages.
+            generation++;
             NoticeManager.Clear();
+        }
+
+        private static bool IsCurrent(int captured)
+        {
+            return captured == generation;
         }
     }
 }
